When a player leaves the shop with a back press, OnChangeShopEvent tells subscribers the slot is Done. When the same player finishes through OnDoneBtn, the slot closes locally and nobody is told, so an online peer can keep showing a shop that has already ended. Both ways out should announce the same thing. The gap comes from every input-driven step in ShopSlot carrying its own copy of the announcement, and often of the step itself. Bring those copies together so they cannot drift apart. All other events, their contents, sounds and ordering must stay as they are.

The slot has two ways to end. A back press in the upgrade menu sets m_viewState to Done, plays the selected sound, and then fills m_comboShopInfo and invokes OnChangeShopEvent. OnDoneBtn sets the same state and plays the same sound, but stops there, and its summary even says that no event is raised. Both are steps taken by the player at this machine, so I see no reason for one to be announced and the other not.

The consequence falls on whoever mirrors the slot. NetworkComboShop subscribes to the static event, and on the receiving side it passes a state to ChangeViewState. Without an event there is probably nothing to send, so a mirrored slot would stay in whatever state it last heard about. How long that lasts depends on the networking code, which also sets slots to Done from NetworkEventManager in some circumstance I still have to check.

The cause is easy to see in the shape of the code. The announcement is written out by hand at every step: back press, next item, previous item, both directions in the confirm menu, preparing a purchase, confirming it and cancelling it. That makes eight copies of the same guard and the same slot, shopItemIdx and state assignments. A ninth place needed it and did not get it. Adding a ninth copy to OnDoneBtn would close the gap today and leave the arrangement that produced it.

So I want one private method, RaiseShopEvent, that owns the guard and the filling. It returns early when OnChangeShopEvent has no subscribers or when the player's AssignedInput is a NetworkDummyInput, which is exactly the negation of the condition used now. Offline play and mirrored players therefore stay silent, and their m_comboShopInfo is still not written by these steps.

The copies are not quite identical, and that matters. Moving between shop items writes only slot, shopItemIdx and state. Preparing a purchase also writes toBuyItem, moving in the confirm menu and cancelling also write confirmBuyItem, and confirming writes both. It is tempting to write all five fields every time, but m_comboShopInfo also goes by reference into ShopItem.Play and may hold values from there. I prefer two optional flags, so each step writes the fields it writes today and leaves the others alone.

The state has to be a parameter as well. Most steps send the slot's current state, but confirming and cancelling send BoughtItem and CancelBuy while the slot itself has already gone back to UpgradeMenu. If the method always read CurrentViewState, a receiver could no longer tell a purchase from a cancellation. Passing the value makes those two exceptions visible at the call.

The steps themselves are duplicated too. ChangeItem hides the old item, stores the index, plays the button sound, shows the new item and calls Play, and NextItemBtn and PrevItemBtn do those same things in the same order around their own wrapping arithmetic. They can compute the index, call ChangeItem and announce. The wrapping stays with the buttons, because ChangeItem is documented as taking the index as given.

The purchase methods pair up in the same way. ConfirmBuyItem with the slot's own m_toBuyItem, m_confirmBuyItem and m_selectedItem performs what OnConfirmBuyBtn performs, and CancelBuy does the same for OnCancelBuyBtn. PrepareItemToBy covers the body of PrepareToBuy once the price check has passed. That check must stay in PrepareToBuy, since the public version deliberately skips it. The tail that resets the confirm highlight and returns to the upgrade menu is then needed by ConfirmBuyItem and CancelBuy alone, so it becomes a small shared method, ReturnToUpgradeMenu.

Order is the thing I watch most closely here. In a purchase, BuyItem comes first, then DecreaseScore with the selected item's CurPrice, then the highlight reset, the sound and Play, and the event last. Play runs after the deduction today and must keep doing so. Since Play may also change m_comboShopInfo, filling the event after it, as now, keeps the outgoing data the same.

I leave the highlight movement in UpdateConfirmBuy as it is, apart from its announcement. SetConfirmMenuItem looks like a ready replacement, but it ignores a change to the same index. With a single confirm entry, a press today still plays the button sound and raises the event, and routing it through that method would lose the sound. The gain is too small to justify a difference in behaviour.

As an example, take playerIdx 1 with item 2 selected and a subscriber attached. Calling OnDoneBtn now leaves the slot in Done with the sound played and zero events. Afterwards it also delivers one event with slot 1, shopItemIdx 2 and state Done, the same contents a back press delivers today. The back press can then simply call OnDoneBtn, because state, sound and event already come in that order there.

For a step that must not change, take five upgrade items with index 4 selected and a press of down. Today the index wraps to 0, item 0 is shown and played, and the event carries shopItemIdx 0 with the current state. With the new arrangement (4+1) % 5 is passed to ChangeItem, which stores 0, and RaiseShopEvent reads that stored value, so the event is the same. Confirming from confirm index 0 likewise still sends BoughtItem with confirmBuyItem 0 while the slot is back in UpgradeMenu.

The one difference a subscriber notices is the additional Done event from OnDoneBtn. It introduces no new state value or field, so a receiver that copes with a back press probably copes with this one. A mirrored player going through OnDoneBtn still raises nothing, which avoids echoing a state back to its sender. The method's summary has to change, since it currently promises silence.

Tests should pin the new event first: one Done event from OnDoneBtn for a local player, none for a NetworkDummyInput player, and exactly one rather than two from a back press. Beyond that I would record the events for next, previous, prepare, confirm and cancel, checking the state and the two optional fields in each. A further check that ChangeItem, ConfirmBuyItem and CancelBuy stay silent when called directly would guard the mirrored side, because the announcement now sits right next to those calls.

@@ -211,18 +211,7 @@
 		// Priority is back, then action, then down, then up. One input is handled per call.
 		if(m_input.GUIBackPress)
 		{
-			// The state is set before the event is filled, so the event carries Done.
-			m_viewState = ViewState.Done;
-			
-			// Online
-			AudioPlayerMenus.Instance.PlaySelectedSfx();
-			if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-			{
-				m_comboShopInfo.slot = playerIdx;
-				m_comboShopInfo.shopItemIdx = m_selectedItem;
-				m_comboShopInfo.state = (int)CurrentViewState;
-				OnChangeShopEvent.Invoke(m_comboShopInfo);
-			}
+			OnDoneBtn();
 		}
 		else 
 		if(m_input.GUIActionPress)
@@ -241,24 +230,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Announces a step made by this slot's own input. Does nothing without subscribers or for a
+	/// NetworkDummyInput player. toBuyItem and confirmBuyItem are written only on request,
+	/// otherwise m_comboShopInfo keeps the values it already holds.
+	/// </summary>
+	private void RaiseShopEvent(ViewState state, bool withToBuyItem = false, bool withConfirmItem = false)
+	{
+		if(OnChangeShopEvent == null || m_player.AssignedInput is NetworkDummyInput)
+			return;
+		
+		m_comboShopInfo.slot = playerIdx;
+		m_comboShopInfo.shopItemIdx = m_selectedItem;
+		m_comboShopInfo.state = (int)state;
+		if(withToBuyItem)
+			m_comboShopInfo.toBuyItem = (int)m_toBuyItem;
+		if(withConfirmItem)
+			m_comboShopInfo.confirmBuyItem = m_confirmBuyItem;
+		OnChangeShopEvent.Invoke(m_comboShopInfo);
+	}
+	
 	private void NextItemBtn()
 	{
-		shopItems[m_selectedItem].gameObject.SetActive(false);
 		// Wraps forward. With 5 upgrade items, index 4 goes to 0.
-		m_selectedItem = (m_selectedItem+1) % upgradeMenuItems.Count;
-		AudioPlayerMenus.Instance.PlayButtonSfx();
-		shopItems[m_selectedItem].gameObject.SetActive(true);
-		
-		shopItems[m_selectedItem].Play(m_playerController, m_player, ref m_curPosIdx, ref m_comboShopInfo);
-		
-		// Online
-		if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-		{
-			m_comboShopInfo.slot = playerIdx;
-			m_comboShopInfo.shopItemIdx = m_selectedItem;
-			m_comboShopInfo.state = (int)CurrentViewState;
-			OnChangeShopEvent.Invoke(m_comboShopInfo);
-		}
+		ChangeItem((m_selectedItem+1) % upgradeMenuItems.Count);
+		RaiseShopEvent(CurrentViewState);
 	}
 	
 	/// <summary>
@@ -276,22 +272,9 @@
 	
 	private void PrevItemBtn()
 	{
-		shopItems[m_selectedItem].gameObject.SetActive(false);
 		// Wraps backward: 0 goes to the last upgrade item.
-		m_selectedItem = (m_selectedItem == 0) ? upgradeMenuItems.Count-1 : m_selectedItem-1;
-		AudioPlayerMenus.Instance.PlayButtonSfx();
-		shopItems[m_selectedItem].gameObject.SetActive(true);
-		
-		shopItems[m_selectedItem].Play(m_playerController, m_player, ref m_curPosIdx, ref m_comboShopInfo);
-		
-		// Online
-		if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-		{
-			m_comboShopInfo.slot = playerIdx;
-			m_comboShopInfo.shopItemIdx = m_selectedItem;
-			m_comboShopInfo.state = (int)CurrentViewState;
-			OnChangeShopEvent.Invoke(m_comboShopInfo);
-		}
+		ChangeItem((m_selectedItem == 0) ? upgradeMenuItems.Count-1 : m_selectedItem-1);
+		RaiseShopEvent(CurrentViewState);
 	}
 	
 	/// <summary>
@@ -373,14 +356,7 @@
 			AudioPlayerMenus.Instance.PlayButtonSfx();
 			
 			// Online
-			if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-			{
-				m_comboShopInfo.slot = playerIdx;
-				m_comboShopInfo.shopItemIdx = m_selectedItem;
-				m_comboShopInfo.state = (int)CurrentViewState;
-				m_comboShopInfo.confirmBuyItem = m_confirmBuyItem;
-				OnChangeShopEvent.Invoke(m_comboShopInfo);
-			}
+			RaiseShopEvent(CurrentViewState, withConfirmItem: true);
 		}
 		else
 		if(m_input.UpPressed)
@@ -391,14 +367,7 @@
 			AudioPlayerMenus.Instance.PlayButtonSfx();
 			
 			// Online
-			if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-			{
-				m_comboShopInfo.slot = playerIdx;
-				m_comboShopInfo.shopItemIdx = m_selectedItem;
-				m_comboShopInfo.state = (int)CurrentViewState;
-				m_comboShopInfo.confirmBuyItem = m_confirmBuyItem;
-				OnChangeShopEvent.Invoke(m_comboShopInfo);
-			}
+			RaiseShopEvent(CurrentViewState, withConfirmItem: true);
 		}
 	}
 	
@@ -423,19 +392,8 @@
 		if(m_player.TotalScore >= shopItems[m_selectedItem].CurPrice)
 		{
 			// The state is set first so the event below carries ConfirmBuy.
-			m_viewState = ViewState.ConfirmBuy;
-			m_toBuyItem = aItem;
-			AudioPlayerMenus.Instance.PlaySelectedSfx();
-			
-			// Online
-			if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-			{
-				m_comboShopInfo.slot = playerIdx;
-				m_comboShopInfo.shopItemIdx = m_selectedItem;
-				m_comboShopInfo.state = (int)CurrentViewState;
-				m_comboShopInfo.toBuyItem = (int)m_toBuyItem;
-				OnChangeShopEvent.Invoke(m_comboShopInfo);
-			}
+			PrepareItemToBy(aItem);
+			RaiseShopEvent(CurrentViewState, withToBuyItem: true);
 		}
 	}
 	
@@ -473,90 +431,65 @@
 	{
 		// The order is buy, then deduct the selected item's current price, then move the highlight
 		// back to entry 0 and return to the upgrade menu.
+		ConfirmBuyItem(m_toBuyItem, m_confirmBuyItem, m_selectedItem);
+		
+		// Sends BoughtItem rather than the current state. confirmBuyItem has already been
+		// reset to 0.
+		RaiseShopEvent(ViewState.BoughtItem, withToBuyItem: true, withConfirmItem: true);
+	}
+	
+	public void ConfirmBuyItem(ComboShopController.ComboItem toBuyItem, int confirmBuyItem, int itemSelected)
+	{
+		m_toBuyItem = toBuyItem;
+		m_selectedItem = itemSelected;
+		m_confirmBuyItem = confirmBuyItem;
 		controller.BuyItem(m_player, m_toBuyItem);
 		
 		m_player.DecreaseScore(shopItems[m_selectedItem].CurPrice);
 		
+		ReturnToUpgradeMenu();
+	}
+	
+	private void OnCancelBuyBtn()
+	{
+		CancelBuy(m_confirmBuyItem, m_selectedItem);
+		
+		// Sends CancelBuy. The confirm index sent is the reset value 0.
+		RaiseShopEvent(ViewState.CancelBuy, withConfirmItem: true);
+	}
+	
+	/// <summary>
+	/// Mirrors OnCancelBuyBtn from given indexes, without raising an event.
+	/// </summary>
+	public void CancelBuy(int confirmBuyItem, int itemSelected)
+	{
+		m_confirmBuyItem = confirmBuyItem;
+		m_selectedItem = itemSelected;
+		ReturnToUpgradeMenu();
+	}
+	
+	/// <summary>
+	/// Leaves the confirm menu: moves the highlight back to entry 0 and plays the selected item
+	/// again. No event is raised.
+	/// </summary>
+	private void ReturnToUpgradeMenu()
+	{
 		confirmMenuItems[m_confirmBuyItem].selectorElement.SetActive(false);
 		confirmMenuItems[0].selectorElement.SetActive(true);
 		m_viewState = ViewState.UpgradeMenu;
 		m_confirmBuyItem = 0;
 		AudioPlayerMenus.Instance.PlaySelectedSfx();
 		shopItems[m_selectedItem].Play(m_playerController, m_player, ref m_curPosIdx, ref m_comboShopInfo);
-		
-		// Online
-		if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-		{
-			m_comboShopInfo.slot = playerIdx;
-			m_comboShopInfo.shopItemIdx = m_selectedItem;
-			// Sends BoughtItem rather than the current state. confirmBuyItem has already been
-			// reset to 0.
-			m_comboShopInfo.state = (int)ViewState.BoughtItem;
-			m_comboShopInfo.toBuyItem = (int)m_toBuyItem;
-			m_comboShopInfo.confirmBuyItem = m_confirmBuyItem;
-			OnChangeShopEvent.Invoke(m_comboShopInfo);
-		}
-	}
-	
-	public void ConfirmBuyItem(ComboShopController.ComboItem toBuyItem, int confirmBuyItem, int itemSelected)
-	{
-		m_toBuyItem = toBuyItem;
-		m_selectedItem = itemSelected;
-		m_confirmBuyItem = confirmBuyItem;
-		controller.BuyItem(m_player, m_toBuyItem);
-		
-		m_player.DecreaseScore(shopItems[m_selectedItem].CurPrice);
-		
-		confirmMenuItems[m_confirmBuyItem].selectorElement.SetActive(false);
-		confirmMenuItems[0].selectorElement.SetActive(true);
-		m_viewState = ViewState.UpgradeMenu;
-		m_confirmBuyItem = 0;
-		AudioPlayerMenus.Instance.PlaySelectedSfx();
-		shopItems[m_selectedItem].Play(m_playerController, m_player, ref m_curPosIdx, ref m_comboShopInfo);
-	}
-	
-	private void OnCancelBuyBtn()
-	{
-		confirmMenuItems[m_confirmBuyItem].selectorElement.SetActive(false);
-		confirmMenuItems[0].selectorElement.SetActive(true);
-		m_viewState = ViewState.UpgradeMenu;
-		m_confirmBuyItem = 0;
-		AudioPlayerMenus.Instance.PlaySelectedSfx();
-		shopItems[m_selectedItem].Play(m_playerController, m_player, ref m_curPosIdx, ref m_comboShopInfo);
-		
-		// Online
-		if(OnChangeShopEvent != null && !(m_player.AssignedInput is NetworkDummyInput))
-		{
-			m_comboShopInfo.slot = playerIdx;
-			m_comboShopInfo.shopItemIdx = m_selectedItem;
-			// Sends CancelBuy. The confirm index sent is the reset value 0.
-			m_comboShopInfo.state = (int)ViewState.CancelBuy;
-			m_comboShopInfo.confirmBuyItem = m_confirmBuyItem;
-			OnChangeShopEvent.Invoke(m_comboShopInfo);
-		}
-	}
-	
-	/// <summary>
-	/// Mirrors OnCancelBuyBtn from given indexes, without raising an event.
-	/// </summary>
-	public void CancelBuy(int confirmBuyItem, int itemSelected)
-	{
-		m_confirmBuyItem = confirmBuyItem;
-		m_selectedItem = itemSelected;
-		confirmMenuItems[m_confirmBuyItem].selectorElement.SetActive(false);
-		confirmMenuItems[0].selectorElement.SetActive(true);
-		m_viewState = ViewState.UpgradeMenu;
-		m_confirmBuyItem = 0;
-		AudioPlayerMenus.Instance.PlaySelectedSfx();
-		shopItems[m_selectedItem].Play(m_playerController, m_player, ref m_curPosIdx, ref m_comboShopInfo);
-	}
-	
-	/// <summary>
-	/// Ends this slot's shop without raising an event.
+	}
+	
+	/// <summary>
+	/// Ends this slot's shop. A back press in the upgrade menu also ends here.
 	/// </summary>
 	private void OnDoneBtn()
 	{
+		// The state is set before the event is filled, so the event carries Done.
 		m_viewState = ViewState.Done;
 		AudioPlayerMenus.Instance.PlaySelectedSfx();
+		RaiseShopEvent(CurrentViewState);
 	}
 }
